The notification service always waits a fixed time before checking which bookings need a mail: 5 seconds normally, 2 minutes when only new bookings are notified. When a check is already running, it retries after a fixed 30 seconds. A host cannot change these waits, and an automated test cannot run the check without sitting through them. The service should accept these three delays from whoever creates it. Existing code that builds the service with only the settings must keep exactly today's timings. Delays that a timer cannot use should be rejected when the service is created.

Today `Send` builds a `DispatcherTimer` whose interval comes from one expression. It is `TimeSpan.FromSeconds(5)` when `BenachrichtigungFuerNeue` is off and `TimeSpan.FromMinutes(2)` when it is on. The tick handler stops the timer first. If `_running` is still set, it sets the interval to `TimeSpan.FromSeconds(30)` and starts the timer again. All three durations are literals inside the method bodies. The only constructor takes just the `IKontoTickerEinstellungen`, so nobody outside the class can influence them.

The command that triggers account queries creates the service as `new NotificationService(_einstellungen)` and hands `_notificationService.Send` to a thread switcher. That call must keep behaving exactly as it does now. So the single-argument constructor stays and chains to a new, fuller constructor, passing the current values: 5 seconds, 2 minutes and 30 seconds. I keep those values as private static readonly `TimeSpan` fields next to the instance fields. That way the numbers sit in one place instead of being scattered through `Send` and the tick handler.

I considered adding the delays to the settings interface instead, next to `BenachrichtigungFuerNeue` and the amount limits. That interface is implemented and persisted elsewhere, though. New members there would change the stored settings and every implementation. The delays are not something an end user configures today, so the constructor is the right entry point. An overload keeps every current caller compiling unchanged.

The new constructor takes `delay`, `delayNurNeue` and `retryDelay`. The names follow the mix of English and German already used here. The values are stored in readonly fields. `Send` then picks `_delay` or `_delayNurNeue` with the same condition on `BenachrichtigungFuerNeue`. The tick handler uses `_retryDelay` where it now hard-codes 30 seconds. The trace message in `Send` already formats `interval.TotalSeconds`, so it reports whatever delay is in effect without any further change.

Validation matters because `DispatcherTimer.Interval` throws when the value is negative or exceeds `Int32.MaxValue` milliseconds. Without a check, a bad value would only surface at the first `Send` call, or even later inside a tick when the retry interval is assigned. At that point it would hit the dispatcher instead of whoever chose the value. I check in the constructor and throw `ArgumentOutOfRangeException` naming the parameter. A small private static helper keeps the three checks from repeating the same two comparisons.

A zero check delay is legitimate. It means "check as soon as the dispatcher gets to it", which is exactly what a test wants. A zero retry delay is different. While a run is in progress, the handler would restart immediately, again and again, and keep the dispatcher busy polling `_running`. So the retry delay must be strictly positive, and the helper takes a flag that says whether zero is allowed.

Two examples show the effect. With the single-argument constructor and `BenachrichtigungFuerNeue` false, the interval is still 5 seconds, and the trace line reads "E-Mail-Versand wird geprüft in 5 Sek.", exactly as now. With `BenachrichtigungFuerNeue` true it is still 2 minutes, logged as 120 seconds. Suppose instead the service is created with `TimeSpan.Zero`, `TimeSpan.FromSeconds(10)` and `TimeSpan.FromSeconds(1)`. Then, with the flag off, the check fires at once and the log says "in 0 Sek.". With the flag on it waits 10 seconds. A busy retry comes back after 1 second instead of 30. Passing `TimeSpan.FromSeconds(-1)` for any of them, or `TimeSpan.Zero` for the retry, throws at construction.

The comments have to follow the code. The comment in `Send` now names the two fields and states the defaults. The comment in the tick handler no longer claims a fixed 30 seconds. The class summary mentions that the delays can be passed in. Nothing else in the class changes: which bookings get `SendMail`, the threshold comparisons and the error-mail rules stay as they are. The fields are only read by the timer code.

A test should pin down four things. The single-argument constructor yields the three default delays, which shows up through the logged seconds or a timer inspection. The `BenachrichtigungFuerNeue` switch still chooses between the two check delays. Negative values and values above `Int32.MaxValue` milliseconds are rejected, with the offending parameter named. Zero is accepted for the two check delays but rejected for the retry delay.

One edge case is worth a note. The upper-bound check compares `TotalMilliseconds` against `int.MaxValue`, the same limit the timer applies. A caller passing `TimeSpan.MaxValue` therefore gets a clear constructor error rather than a failure at the first `Send`. I do not check the settings argument itself: the current constructor does not, and adding a null guard is unrelated to this request.

@@ -13,23 +13,58 @@
 {
   /// <summary>
   /// Decides which bookings and fetch errors produce a notification mail, using the settings passed
-  /// in.
+  /// in. The delay before the mail check and the retry delay while a run is in progress can be
+  /// passed in as well; otherwise the defaults of 5 seconds, 2 minutes and 30 seconds apply.
   /// </summary>
   public class NotificationService
     {
         private bool _running;
         private readonly IKontoTickerEinstellungen _einstellungen;
+        private readonly TimeSpan _delay;
+        private readonly TimeSpan _delayNurNeue;
+        private readonly TimeSpan _retryDelay;
+
+        private static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultDelayNurNeue = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(30);
 
         public NotificationService(IKontoTickerEinstellungen einstellungen)
-        {
+            : this(einstellungen, DefaultDelay, DefaultDelayNurNeue, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with explicit delays. <paramref name="delay"/> and
+        /// <paramref name="delayNurNeue"/> may be zero; <paramref name="retryDelay"/> must be positive
+        /// so that a running check is not polled in a tight loop.
+        /// </summary>
+        public NotificationService(IKontoTickerEinstellungen einstellungen, TimeSpan delay, TimeSpan delayNurNeue, TimeSpan retryDelay)
+        {
+            CheckDelay(delay, nameof(delay), true);
+            CheckDelay(delayNurNeue, nameof(delayNurNeue), true);
+            CheckDelay(retryDelay, nameof(retryDelay), false);
+
             _einstellungen = einstellungen;
+            _delay = delay;
+            _delayNurNeue = delayNurNeue;
+            _retryDelay = retryDelay;
+        }
+
+        private static void CheckDelay(TimeSpan value, string name, bool allowZero)
+        {
+            // DispatcherTimer rejects negative intervals and intervals above Int32.MaxValue
+            // milliseconds, so such values are refused here instead of at the first tick.
+            if (value < TimeSpan.Zero || (!allowZero && value == TimeSpan.Zero) || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Ungültige Verzögerung für den E-Mail-Versand.");
+            }
         }
 
         public void Send()
         {
-            // The check is delayed 5 seconds by default, or 2 minutes when only new bookings are
-            // notified.
-            TimeSpan interval = !_einstellungen.BenachrichtigungFuerNeue ? TimeSpan.FromSeconds(5) : TimeSpan.FromMinutes(2);
+            // The check is delayed by _delay, or by _delayNurNeue when only new bookings are
+            // notified. Without explicit values these are 5 seconds and 2 minutes.
+            TimeSpan interval = !_einstellungen.BenachrichtigungFuerNeue ? _delay : _delayNurNeue;
             DispatcherTimer sendTransactionMailTimer = new DispatcherTimer
             {
                 Interval = interval
@@ -43,12 +78,12 @@
         private void OnSendTransactionTimer_Tick(object sender, EventArgs e)
         {
             var timer = sender as DispatcherTimer;
-            // Stopping first makes the timer fire once. It is only restarted, after 30 seconds,
-            // when a run is still in progress.
+            // Stopping first makes the timer fire once. It is only restarted, after _retryDelay
+            // (30 seconds by default), when a run is still in progress.
             if (timer != null) timer.Stop();
             if (_running)
             {
-                if (timer != null) timer.Interval = TimeSpan.FromSeconds(30);
+                if (timer != null) timer.Interval = _retryDelay;
                 if (timer != null) timer.Start();
                 return;
             }
